Turning a unit toward its target and keeping its target marker aligned with the body both run every frame for every unit, and both do more transform work than the result needs. With many units in a battle that cost adds up. Make these per-frame steps cheaper, while units and markers end up facing exactly as they do now, including targets above or below the unit.

UpdateView starts by copying the body's orientation to Target through eulerAngles. Transforms hold quaternions, so reading that property converts a quaternion to angles, and assigning it converts the angles straight back. Nothing here looks at the angles themselves, so both conversions are wasted each frame. Copying rotation gives the same world orientation without them.

The parameterless RotateToTarget is the heavier part. It calls LookAt, which writes a fully tilted rotation to the container, then reads localEulerAngles.y, then writes a second rotation holding only that yaw. The tilted pose exists just so the yaw can be read from it. Each write to a transform also marks everything beneath it as changed, and the unit's body probably hangs under this container with all its bones, so the throwaway write is the expensive one. I want to compute the look rotation as a plain value and write the container once.

The yaw has to stay the one relative to the parent, because the present code reads it from the local angles after a world-space LookAt. So I take Quaternion.LookRotation of the vector to the target, bring it into parent space with the inverse of the parent's rotation when there is a parent, and keep only y. Flattening the direction and using Atan2 would be shorter, but it would give a different yaw under a tilted parent. Skipping the write when the container already faces the target is also tempting, but Quaternion equality is approximate, so small turns would be dropped and the facing would change.

Take a container at the origin under an unrotated parent and a target at (5, 5, 0). Today LookAt first writes a pitch of 315 and a yaw of 90, and the next assignment replaces that with (0, 90, 0). With the new code the pitched rotation stays in a local variable and (0, 90, 0) is the only write. If the parent itself is turned by 90, the world yaw is still 90 and the local yaw is 0 both ways. The awkward case is a target exactly on the container's position: LookAt has no direction to use and should leave the rotation alone, whereas LookRotation returns identity for a zero vector and would swing the unit round. I therefore start from the current localRotation and replace it only when the vector is non-zero, so the present yaw survives and any tilt is still removed.

The easing of ShootTransform stays after the container write, since it reads the container's new rotation. A test should pin the final local angles for a raised target, a rotated parent, a container with no parent and a coincident target, and check that Target matches the body's rotation. Those comparisons need a small tolerance, because dropping the round trip through angles can shift the last float digits.

@@ -118,7 +118,9 @@
 
         public void UpdateView(float deltaTime)
         {
-            Target.eulerAngles = BodyTransform.eulerAngles;
+            // Copied as a quaternion, since going through Euler angles would convert the rotation
+            // twice per frame for the same orientation.
+            Target.rotation = BodyTransform.rotation;
 
             // Priority order is an active pointer first, then timed aiming while either flag is
             // set, and otherwise facing the target or the direction of movement.
@@ -238,11 +240,26 @@
         {
             if(_targetToRotate != null)
             {
-                // After LookAt only the yaw is kept, so the unit does not tilt toward targets
-                // above or below it.
-                TransformContainer.LookAt(_targetToRotate);
-                var yRotation = TransformContainer.localEulerAngles.y;
-                TransformContainer.localEulerAngles = new Vector3(0.0f, yRotation, 0.0f);
+                // The facing is worked out before the container is touched, so it is written only
+                // once per frame. Every write also marks all transforms below it as changed.
+                Transform container = TransformContainer;
+                Quaternion localFacing = container.localRotation;
+                Vector3 toTarget = _targetToRotate.position - container.position;
+
+                // A target at the container's own position gives no direction, so the current yaw
+                // is kept.
+                if (toTarget != Vector3.zero)
+                {
+                    localFacing = Quaternion.LookRotation(toTarget);
+
+                    Transform parent = container.parent;
+                    if (parent != null)
+                        localFacing = Quaternion.Inverse(parent.rotation) * localFacing;
+                }
+
+                // Only the yaw relative to the parent is kept, so the unit does not tilt toward
+                // targets above or below it.
+                container.localRotation = Quaternion.Euler(0.0f, localFacing.eulerAngles.y, 0.0f);
                 ShootTransform.rotation = Quaternion.Lerp(ShootTransform.rotation, TransformContainer.rotation, 10.0f * Time.deltaTime);
             }
         }
